Reps can only be found by their exact NO today. Someone who knows a rep only by name has no way to look them up. The class should also list the reps whose name contains a given piece of text, with the same no-throw behaviour as the other reads.

Every read in this class goes through the NO key. GetFromRep returns a single rep through SingleOrDefault on NO, and DeleteRep and UpdateRep look their rep up with First on NO. A caller who has only part of a rep's name, such as "Ch" for Chen, has no path to the record except loading the whole table elsewhere. The class comment also describes the class purely as keyed by NO, so it has to change along with the behaviour.

I want a separate read that filters on NAME with Contains, orders by NO so the result is stable, and materialises it with ToList. Doing the filter inside the query lets the database do the matching, which is probably a LIKE under the context's provider. I could pull every REP and filter in memory, but that loads the whole table into the shared context and tracks every row for the life of the instance. Overloading GetFromRep would be confusing because it returns one rep, not many. The new method follows the file's pattern: it catches every exception and returns null, as GetFromRep does.

A null or empty search text would match every row through Contains, so in that case I return an empty list rather than the whole table. Rows whose NAME is null do not match, since the filter runs in the database. Whether matching ignores case probably depends on the database collation, and that still has to be checked. The reps come back tracked by the shared DMSDAL context, so a later UpdateRep on the same instance works on the same objects. Existing callers are untouched because no current method changes.

Take reps A1 "Lin" and A2 "Chen". Today the only lookups are GetFromRep("A1") and GetFromRep("A2"), and searching by name is impossible. With the new read, "Ch" gives the list [A2], and "n" gives [A1, A2] in NO order. An empty string gives an empty list. A test should cover these three cases and one search text that matches nothing, which should give an empty list rather than null.

@@ -1,7 +1,7 @@
 /*
- * Adds, removes, reads and edits REP records by their NO key through one Entities context that
- * each instance keeps for its whole life. Every method catches all exceptions and reports failure
- * as false or null instead of throwing.
+ * Adds, removes, reads and edits REP records by their NO key, and lists them by part of their
+ * NAME, through one Entities context that each instance keeps for its whole life. Every method
+ * catches all exceptions and reports failure as false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists reps whose NAME contains the given text, ordered by NO; null or empty text gives
+        /// an empty list rather than every rep, and any failure gives null.
+        /// </summary>
+        public List<Model.REP> FindRepsByName(string namePart)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(namePart))
+                {
+                    return new List<Model.REP>();
+                }
+                return DMSDAL.REP.Where(t => t.NAME.Contains(namePart)).OrderBy(t => t.NO).ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public bool UpdateRep(Model.REP rep)
         {
             try
